In the 3D result output settings, every rejected dataset name gets the same message, whether the datasource refuses the name or it merely repeats one of the other two names. Rejected names can also be saved without leaving any record. That makes a blocked dialog or an oddly named result hard to explain afterwards.

Write diagnostic trace output that says which name was accepted or rejected and the exact reason, without repeating an unchanged result on every keystroke. Also record when a rejected name is saved. What users see, which names are accepted and what gets saved must stay the same.

Each of the three name handlers decides validity with one condition made of three parts joined by "or": the datasource says the name is not available, or the name equals the text of the second box, or it equals the text of the third. Whichever part is true, the branch sets the same String_ErrorDatasetName on the box. The code knows the cause for an instant and then throws it away.

That loss matters most where the cause is not obvious on screen. SaveParameter guards the stop-info fields with a visibility check, so the stop-info box can be hidden, yet the node and edge conditions still compare against its text. A user can therefore meet an error on the node name because it repeats a name in a box that is not on display. Neither the message nor anything else in these handlers says so.

The second gap is in SaveParameter. Its own comment says that names are copied as typed, even when the box shows an error or is disabled, and that stopping an invalid save belongs to whoever handles SomeValueChanged. The settings form does subscribe to that event and does call SaveParameter, so the division of work is real. I don't want to turn the save into a validator, but a rejected name going through ought to leave a trace.

I put the three-part test into one method, CheckDatasetName, which works out a reason string and returns whether that string is empty. The order stays as it is: datasource first, then the two other boxes in the order each handler uses today. Because the branches are chained with else, a later comparison still runs only when the earlier ones have not matched. The handlers keep their own branches and their own ErrorProvider calls, so the visible outcome follows the same truth value as before.

I considered adding trace calls inside each existing branch and leaving the conditions alone. Each handler would then have to repeat the comparisons to discover which one had matched, and three copies of that would drift apart. I also considered giving the user a separate message for each cause. That would need new localised resource texts and would alter what people see, which is a different request from diagnostics.

For output I use Trace from the standard library, since these lines show no logging facility of the application's own. If the program has a log that collects such messages, a trace listener is probably the natural way to connect the two. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked.

Volume is the main risk, because TextChanged fires for every character. I keep the last reason per box in a dictionary and write a line only when a box is checked for the first time or when its reason differs from the previous one. An empty reason means the name was accepted, so going from rejected to accepted is recorded too. A move from one cause of rejection to another also counts as a change, which simply asking the ErrorProvider whether an error exists would miss.

Take a node box where the user types up to "Net_StopInfoDT" while the stop-info box already holds that text, and suppose the datasource considers the name available. Under the present lines the third comparison is true, the generic error is set, and nothing else remains. Under the new lines the same error is set, and the trace receives: ResultOutputSetting3D: node name "Net_StopInfoDT" rejected, it equals the stop info name. The preceding text "Net_StopInfoD" adds no line if the box was already in the accepted state.

For the save, suppose the edge box holds "Roads", the datasource refuses that name, the edge checkbox is cleared, and the instance is called "Net". Today the name is copied silently. Afterwards it is still copied, and the trace says that edge name "Roads" is saved to Net, that dataset wanted is False, and that the last check rejected it because the datasource reports it unavailable. The checkbox value is worth including, because a rejected name for a dataset nobody asked for is far less alarming than one that is about to be written.

The save message speaks of the last check on purpose. Running the test again at that point could disagree with the icon the user was looking at, for instance if another box has changed in the meantime, and the record should explain the state the dialog was actually in. A box that has never been checked has no entry in the dictionary and produces no save message. The stop-info name is traced only while its checkbox is visible, matching the condition under which it is saved.

Two limits are acceptable to me. While a repeated cause persists, the trace shows the name at the moment that cause first appeared, not every later spelling; the save message supplies the final text. And while the boxes are being filled on opening, one of them may probably be checked while still empty and be recorded as rejected just before its real name arrives. Suppressing that would need an extra loading flag, and the following accepted line makes the sequence easy to read.

A test should attach a listener and pin down four things: each of the three causes yields its own reason, a name that is both unavailable and a duplicate is reported as unavailable, repeated edits with the same result add no further line, and saving a rejected name writes a message while still storing the text. It should also confirm that the error shown on the box is the same String_ErrorDatasetName for all three causes. I pass the boxes as Control, because the new methods only need their Text and their identity, and short fixed labels keep the messages independent of designer names.

@@ -9,6 +9,8 @@
  * while that checkbox is visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
@@ -46,6 +48,12 @@
 
         private ErrorProvider m_errorProviderInfo;
 
+        /// <summary>
+        /// Reason given by the last check of each name box, empty when the name was accepted. A box
+        /// that has not been checked yet has no entry.
+        /// </summary>
+        private Dictionary<Control, string> m_lastRejectReasons = new Dictionary<Control, string>();
+
         private NetInstance3D m_netInstance;
 
         /// <summary>
@@ -181,7 +189,15 @@
                 netInstance.AnalystResultOutput.StopInfoDtName = "";
 
                 // Names are copied as typed, even when the box shows an error or is disabled.
-                // Preventing an invalid save is left to whoever handles SomeValueChanged.
+                // Preventing an invalid save is left to whoever handles SomeValueChanged, so a name
+                // that failed its last check is only traced here.
+                TraceRejectedSave(netInstance.Name, this.m_textBoxSaveNodeInfo, this.m_checkBoxSaveNodeInfo.Checked);
+                TraceRejectedSave(netInstance.Name, this.m_textBoxSaveEdgeInfo, this.m_checkBoxSaveEdgeInfo.Checked);
+                if (this.m_checkBoxStopStatisticsInfo.Visible)
+                {
+                    TraceRejectedSave(netInstance.Name, this.m_textBoxStopStatisticsInfo, this.m_checkBoxStopStatisticsInfo.Checked);
+                }
+
                 netInstance.AnalystResultOutput.NodeDtName = this.m_textBoxSaveNodeInfo.Text;
                 netInstance.AnalystResultOutput.NeedSaveNodeDataset = this.m_checkBoxSaveNodeInfo.Checked;
 
@@ -243,9 +259,8 @@
                 // A name is rejected when the datasource reports it unavailable or when it equals
                 // either of the other two boxes. The edge box is then re-checked as well, while
                 // the stop box keeps whatever state its last edit left.
-                if (!m_datasource.Datasets.IsAvailableDatasetName(nodeText) ||
-                    nodeText.Equals(this.m_textBoxSaveEdgeInfo.Text) ||
-                    nodeText.Equals(this.m_textBoxStopStatisticsInfo.Text))
+                if (!CheckDatasetName(nodeText, this.m_textBoxSaveNodeInfo,
+                    this.m_textBoxSaveEdgeInfo, this.m_textBoxStopStatisticsInfo))
                 {
                     m_errorProviderNode.SetError(this.m_textBoxSaveNodeInfo, NetworkAnalystResources.String_ErrorDatasetName);
                     m_errorProviderNode.SetIconAlignment(this.m_textBoxSaveNodeInfo, ErrorIconAlignment.MiddleLeft);
@@ -273,9 +288,8 @@
             {
                 // The same three-way rule as for the node box: the name must be available in the
                 // datasource and must differ from the node and stop names.
-                if (!m_datasource.Datasets.IsAvailableDatasetName(edgeText) ||
-                    edgeText.Equals(this.m_textBoxSaveNodeInfo.Text) ||
-                    edgeText.Equals(this.m_textBoxStopStatisticsInfo.Text))
+                if (!CheckDatasetName(edgeText, this.m_textBoxSaveEdgeInfo,
+                    this.m_textBoxSaveNodeInfo, this.m_textBoxStopStatisticsInfo))
                 {
                     m_errorProviderEdge.SetError(this.m_textBoxSaveEdgeInfo, NetworkAnalystResources.String_ErrorDatasetName);
                     m_errorProviderEdge.SetIconAlignment(this.m_textBoxSaveEdgeInfo, ErrorIconAlignment.MiddleLeft);
@@ -305,9 +319,8 @@
             {
                 // Checks the stop name against the datasource and against the node and edge boxes,
                 // but it does not re-check those boxes afterwards.
-                if (!m_datasource.Datasets.IsAvailableDatasetName(stopText) ||
-                    stopText.Equals(this.m_textBoxSaveNodeInfo.Text) ||
-                    stopText.Equals(this.m_textBoxSaveEdgeInfo.Text))
+                if (!CheckDatasetName(stopText, this.m_textBoxStopStatisticsInfo,
+                    this.m_textBoxSaveNodeInfo, this.m_textBoxSaveEdgeInfo))
                 {
                     m_errorProviderInfo.SetError(this.m_textBoxStopStatisticsInfo, NetworkAnalystResources.String_ErrorDatasetName);
                     m_errorProviderInfo.SetIconAlignment(this.m_textBoxStopStatisticsInfo, ErrorIconAlignment.MiddleLeft);
@@ -320,6 +333,58 @@
             
             ButtonOKEnable();
 
+        }
+
+        /// <summary>
+        /// 检查数据集名称是否可用，检查结果改变时输出诊断信息
+        /// </summary>
+        private bool CheckDatasetName(string name, Control nameBox, Control firstOther, Control secondOther)
+        {
+            string reason = string.Empty;
+            if (!m_datasource.Datasets.IsAvailableDatasetName(name))
+            {
+                reason = "the datasource reports it unavailable";
+            }
+            else if (name.Equals(firstOther.Text))
+            {
+                reason = "it equals the " + GetBoxLabel(firstOther) + " name";
+            }
+            else if (name.Equals(secondOther.Text))
+            {
+                reason = "it equals the " + GetBoxLabel(secondOther) + " name";
+            }
+
+            // This runs on every keystroke, so only a first or changed result is traced.
+            string lastReason;
+            if (!m_lastRejectReasons.TryGetValue(nameBox, out lastReason) || !reason.Equals(lastReason))
+            {
+                m_lastRejectReasons[nameBox] = reason;
+                Trace.WriteLine(string.Format("ResultOutputSetting3D: {0} name \"{1}\" {2}",
+                    GetBoxLabel(nameBox), name, reason.Equals(string.Empty) ? "accepted" : "rejected, " + reason));
+            }
+            return reason.Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// 保存未通过检查的数据集名称时输出诊断信息
+        /// </summary>
+        private void TraceRejectedSave(string instanceName, Control nameBox, bool needSave)
+        {
+            string lastReason;
+            if (m_lastRejectReasons.TryGetValue(nameBox, out lastReason) && !lastReason.Equals(string.Empty))
+            {
+                Trace.WriteLine(string.Format("ResultOutputSetting3D: {0} name \"{1}\" is saved to {2} (dataset wanted: {3}) though its last check rejected it, {4}",
+                    GetBoxLabel(nameBox), nameBox.Text, instanceName, needSave, lastReason));
+            }
+        }
+
+        /// <summary>
+        /// 诊断信息中使用的文本框名称
+        /// </summary>
+        private string GetBoxLabel(Control nameBox)
+        {
+            return nameBox == this.m_textBoxSaveNodeInfo ? "node" :
+                nameBox == this.m_textBoxSaveEdgeInfo ? "edge" : "stop info";
         }
 
         /// <summary>
